Exporting a group item to XML fails outright when its UID, name, notes or import code contains a character XML 1.0 does not allow, such as a vertical tab pasted in with the text or half of a broken surrogate pair. One stray character should not cost the user the whole item. Serialization should succeed, with each such character visibly marked by U+FFFD in the output. Text that is already valid must come out exactly as it does today.

The four text fields, UID, Name, Notes and ImportCode, go into their XElement as they are, with only null turned into an empty string. XElement does not check its text when it is built, so a character that XML 1.0 forbids sits in the tree unnoticed. The trouble comes when the tree reaches the XmlWriter, which by default checks characters and throws an ArgumentException. The whole fragment is then lost, including the fields that were fine. Notes are the likeliest source, since people paste into them, but nothing in these lines makes the other three any safer.

Turning off the writer's character checking is the smallest option, but I reject it. The writer would then emit a numeric reference such as the one for 0x0B, which a conforming XML 1.0 reader refuses, so the failure would only move to whoever reads the string. Dropping the bad characters gives well-formed output, but it silently joins the words on either side and hides that anything was lost. Replacing each one with U+FFFD, the standard replacement character, keeps the output well formed, keeps the neighbouring text apart and shows where something went missing.

The replacement belongs where the text elements are built, because that is the one point all four fields share. A small helper that takes the element name and the text can handle both the null rule and the cleaning, so the four fields cannot drift apart. Quantity is passed as its own value between Notes and ImportCode and stays that way, and the order of the child elements does not move. The null case must still yield an empty string rather than null content, because XElement writes those two differently: a start and end tag for the former, a self-closing tag for the latter.

Surrogates need care. XmlConvert.IsXmlChar returns false for either half of a pair, so a plain per-character filter would destroy every emoji and every other character outside the basic plane. When a character fails that test, I therefore check whether it and the next one form a valid pair, and if so copy both and skip ahead. XmlConvert.IsXmlSurrogatePair takes the low half first, which is easy to get backwards. A lone half, including a high one at the very end of the string, falls through to the replacement.

Take Notes holding "cut", a vertical tab and "edge". Today that leads to the ArgumentException and no string at all; afterwards the element contains "cut", U+FFFD and "edge". With Notes holding "cut edge", every character passes the test and is copied, so the element has the same content as before. Tabs, carriage returns and line feeds are legal in XML and pass through the helper untouched.

Tests should pin down the vertical tab case in each of the four fields, a valid surrogate pair surviving intact, a lone high half at the end and a lone low half each becoming one U+FFFD, and null still giving an empty element. GroupItemDetails creates this serializer with no arguments, and that keeps working because no constructor is introduced. One consequence to accept is that two UIDs differing only in a forbidden character would now look alike in the output; that is probably harmless, since neither could be serialized before.

@@ -5,6 +5,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Xml;
 using System.Xml.Linq;
@@ -25,11 +26,11 @@
             // Null text fields become empty elements, so every child element is always written,
             // even when the item lacks that value.
             var xElement = new XElement("JobInputItem",
-                                        new XElement("UID", genericPieceInputItem.UID ?? ""),
-                                        new XElement("Name", genericPieceInputItem.Name ?? ""),
-                                        new XElement("Notes", genericPieceInputItem.Notes ?? ""),
+                                        CreateTextElement("UID", genericPieceInputItem.UID),
+                                        CreateTextElement("Name", genericPieceInputItem.Name),
+                                        CreateTextElement("Notes", genericPieceInputItem.Notes),
                                         new XElement("Quantity", genericPieceInputItem.Quantity),
-                                        new XElement("ImportCode", genericPieceInputItem.ImportCode ?? ""),
+                                        CreateTextElement("ImportCode", genericPieceInputItem.ImportCode),
                                         new XElement("Level", genericPieceInputItem.Level)
                 );
             // The Type attribute comes from the localized resources, so its text follows the
@@ -50,5 +51,30 @@
                 return stringWriter.ToString();
             }
         }
+
+        // Builds a child element from free text; null text gives an empty element.
+        private static XElement CreateTextElement(String name, String text) {
+            return new XElement(name, ReplaceInvalidXmlCharacters(text ?? ""));
+        }
+
+        // XML 1.0 has no way to hold most control characters or half a surrogate pair, and the
+        // XmlWriter throws on them. Each one becomes U+FFFD, so the loss stays visible.
+        private static String ReplaceInvalidXmlCharacters(String text) {
+            var result = new StringBuilder(text.Length);
+            for(var i = 0; i < text.Length; i++) {
+                if(XmlConvert.IsXmlChar(text[i])) {
+                    result.Append(text[i]);
+                }
+                // The low half is the first argument, although it comes second in the text.
+                else if(i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i])) {
+                    result.Append(text[i]).Append(text[i + 1]);
+                    i++;
+                }
+                else {
+                    result.Append('\uFFFD');
+                }
+            }
+            return result.ToString();
+        }
     }
 }
